The two delete methods and the read method each carry their own copy of the code that turns a hive name into an open registry key. The copies differ only in whether the key is opened for writing, so a change to the accepted hive names has to be repeated three times and can easily drift. Please have these three methods share one definition of that lookup. Nothing should change for callers: same accepted names, same access rights, same results for unknown hives or missing keys. Writing also creates missing keys, so it can keep its own handling, provided the code says why.

fDeleteKeyValues, fDeleteValue and fReadValue all begin the same way. Each sets rkregtopkey to null, upper-cases topKey, and switches over "HKCU", "HKLM" and "HKCR" to call OpenSubKey on the matching Registry root. That is three copies of a three-way choice, sitting in front of the few lines that make each method different.

The copies are not quite identical, and that is what makes them awkward. The two delete methods pass true as the second argument to OpenSubKey, while fReadValue uses the overload with only the key. To learn that this is the sole difference, a reader has to compare nine near-identical case bodies. Anyone adding a hive or changing how names are matched has to make the same change three times, and a missed copy would still compile.

I want one private method, fOpenKey, that takes the hive name, the key path and a writable flag and returns the open key or null. Each of the three methods then gets its key in a single statement, and the flag states the one real difference at the call. Passing false for the read is equivalent to what it does now, because the single-argument OpenSubKey opens the key read-only.

A narrower helper that only maps a name to Registry.CurrentUser and its siblings is the obvious alternative. It would leave every caller to check for an unknown hive before calling OpenSubKey, which puts a small repeated block back in each method. Returning the opened key folds both failures, an unknown hive and an absent key, into the null that these methods already test for with rkregtopkey != null.

fWriteValue is the case I am deliberately leaving alone. It opens the key for writing too, but when the result is null it creates the key and opens it again. Giving fOpenKey a create option would put a side effect behind a method that reading and deleting also use, and a wrong flag there could make a read create keys. The cost is that the accepted names live in two switches instead of four, so I will say next to the creation step why that switch is separate and that the two must agree.

Take fReadValue with topKey "hkcu" and a key path that exists. Today topKey becomes "HKCU", the first case matches, and rkregtopkey is the result of Registry.CurrentUser.OpenSubKey(key). Afterwards fOpenKey upper-cases the same string, reaches the same case and returns Registry.CurrentUser.OpenSubKey(key, false), which is the same read-only key. With topKey "HKU", no case matches today and rkregtopkey keeps its initial null; afterwards the default branch returns null, so the method carries on from the same state.

Exceptions need some care. The switches stand before the try blocks, so an error thrown while opening the key, for instance because access is denied, reaches the caller and is not swallowed. I have to keep each fOpenKey call above its try for that to remain true. Moving it inside would look tidier but would turn a visible failure into a silent one. A null topKey also fails at ToUpper before anything is opened, both now and afterwards.

The upper-casing moves with the switch, since the switch is the only thing in these blocks that needs the converted name. I keep the culture-sensitive ToUpper instead of switching to an invariant comparison, because altering how names match is a separate decision. The note about the current culture belongs with that call, so it moves into fOpenKey. The note on why deleting a subkey needs write access stays in fDeleteKeyValues, where it now explains the true argument.

The public signatures stay as they are, so no caller has to be touched. The client's SMTP and terminology settings read their values with "HKCU" and an empty string as the default, and that path goes through the same root with the same read-only access as before. fOpenKey is private, so other code cannot come to depend on it and its shape can still change later.

A test should pin the behaviour of the public methods, not of the helper. Under a scratch key in the current-user hive, it should read an existing value using both "HKCU" and "hkcu", then delete a value and a subkey and confirm that they are gone, which also proves the delete paths still open the key writable. It should also check that an unsupported name such as "HKU" makes the read return 1 and hand back the default, and that both deletes do nothing for that name. Reading from a missing key should give the same failure result and should leave the key absent.

@@ -21,22 +21,8 @@
 
         public static void fDeleteKeyValues(string topKey, string key, string subkey)
     {
-      RegistryKey rkregtopkey = null;
-      // Example: "hkcu" becomes "HKCU"; ToUpper uses the current culture.
-      topKey = topKey.ToUpper();
-      switch (topKey)
-      {
-        case "HKCU":
-          // Opened writable because deleting a subkey needs write access to its parent.
-          rkregtopkey = Registry.CurrentUser.OpenSubKey(key, true);
-          break;
-        case "HKLM":
-          rkregtopkey = Registry.LocalMachine.OpenSubKey(key, true);
-          break;
-        case "HKCR":
-          rkregtopkey = Registry.ClassesRoot.OpenSubKey(key, true);
-          break;
-      }
+      // Opened writable because deleting a subkey needs write access to its parent.
+      RegistryKey rkregtopkey = fOpenKey(topKey, key, true);
       try
       {
         if (rkregtopkey != null)
@@ -51,20 +37,7 @@
 
     public static void fDeleteValue(string topKey, string key, string keyValue)
     {
-      RegistryKey rkregtopkey = null;
-      topKey = topKey.ToUpper();
-      switch (topKey)
-      {
-        case "HKCU":
-          rkregtopkey = Registry.CurrentUser.OpenSubKey(key, true);
-          break;
-        case "HKLM":
-          rkregtopkey = Registry.LocalMachine.OpenSubKey(key, true);
-          break;
-        case "HKCR":
-          rkregtopkey = Registry.ClassesRoot.OpenSubKey(key, true);
-          break;
-      }
+      RegistryKey rkregtopkey = fOpenKey(topKey, key, true);
       try
       {
         if (rkregtopkey != null)
@@ -93,20 +66,7 @@
     /// </returns>
     public static int fReadValue(string topKey, string key, string keyValue, object defaultValue, ref object returnValue)
     {
-      RegistryKey rkregtopkey = null;
-      topKey = topKey.ToUpper();
-      switch (topKey)
-      {
-        case "HKCU":
-          rkregtopkey = Registry.CurrentUser.OpenSubKey(key);
-          break;
-        case "HKLM":
-          rkregtopkey = Registry.LocalMachine.OpenSubKey(key);
-          break;
-        case "HKCR":
-          rkregtopkey = Registry.ClassesRoot.OpenSubKey(key);
-          break;
-      }
+      RegistryKey rkregtopkey = fOpenKey(topKey, key, false);
       try
       {
         if (rkregtopkey != null)
@@ -149,6 +109,25 @@
       {
         if (rkregtopkey != null)
           rkregtopkey.Close();
+      }
+    }
+
+    /// <summary>
+    /// Open an existing registry key; null if the hive name is unknown or the key is missing
+    /// </summary>
+    private static RegistryKey fOpenKey(string topKey, string key, bool writable)
+    {
+      // Example: "hkcu" becomes "HKCU"; ToUpper uses the current culture.
+      switch (topKey.ToUpper())
+      {
+        case "HKCU":
+          return Registry.CurrentUser.OpenSubKey(key, writable);
+        case "HKLM":
+          return Registry.LocalMachine.OpenSubKey(key, writable);
+        case "HKCR":
+          return Registry.ClassesRoot.OpenSubKey(key, writable);
+        default:
+          return null;
       }
     }
 
@@ -167,7 +146,8 @@
       {
         case "HKCU":
           rkregtopkey = Registry.CurrentUser.OpenSubKey(key, true);
-          // A missing key is created, along with any missing parent keys.
+          // A missing key is created, along with any missing parent keys. fOpenKey never creates
+          // one, so this switch stays separate; both must accept the same hive names.
           if (rkregtopkey == null)
           {
             // CreateSubKey's returned handle is closed and the key is reopened writable.
